The snapping listener works out the same things more than once. How far a view's centre lies from the pivot is computed separately when picking the item and when scrolling, with opposite signs. The horizontal check is also written out in two places. The search for the nearest item relies on a flag and a special case for the first item, which makes a short scan hard to follow. Please simplify this so each rule exists once and the scan reads plainly. Which item is chosen, how far the list moves and the existing public members must all stay the same.

The listener has one geometric idea, the distance between a view's centre and `_CenterPivot`, and it expresses it twice. The idle branch of `OnScrollStateChanged` takes `GetViewCenter` for the chosen view and subtracts the pivot. `FindCenterView` also calls `GetViewCenter`, but subtracts the other way round and wraps the result in `System.Math.Abs`. Both are right today, because the absolute value hides the sign, but a reader has to check that the two agree. Anyone who later changes how distance is measured has to remember both.

The orientation test has the same problem. The idle branch compares `layoutManager.Orientation` with `LinearLayoutManager.Horizontal` to choose the scroll axis, and `GetViewCenter` makes the same comparison with a fully qualified name to choose which edges to average. These have to agree: measuring along one axis and scrolling along the other would be nonsense. I want one small predicate that both consult, so that the agreement is visible in the code.

The scan in `FindCenterView` is the part that is hardest to read. `minDistance` starts at 0, which no distance can beat, so the condition needs an extra clause asking whether `i` is the first visible position. That clause calls `FindFirstVisibleItemPosition` again whenever the distance test fails. The loop ends through `stillFinding`, which sits in the loop header and is cleared in an else branch. There is also a `view` variable declared outside the loop although nothing after the loop uses it.

Starting `minDistance` at `int.MaxValue` removes the special case, because the first item then wins the ordinary comparison. Once that clause is gone, the else branch becomes a plain `break` when a distance is not strictly smaller. I read the last visible position once before the loop; nothing in the loop body scrolls or lays anything out, so it should not move while the scan runs. The only input that could differ is a first distance of exactly `int.MaxValue`, and pixel coordinates do not get near that.

I considered going further and scanning every visible item without the early stop, or finding the minimum with a query. For items laid out in order the early stop is right, since the distances shrink and then grow, but a full scan could answer differently if that assumption ever failed. This is meant to be a simplification, so I keep both the strict comparison and the stop. I also considered having the scan return the view together with its distance, but that needs a pair type or an out parameter to save one cheap subtraction. A signed helper used by both sides is simpler.

Take a horizontal list with pivot 540 and visible centres at 240, 440, 590 and 740. Under the present lines the distances are 300, 100, 50 and 200: the first is accepted by the position clause, the next two by the comparison, and the fourth clears `stillFinding`. The third view is returned, and the idle branch computes 590 minus 540 and calls `ScrollBy(50, 0)`. Under the new lines the first distance is accepted because 300 is below `int.MaxValue`, the next two as before, and 200 breaks the loop. The helper then gives 50 for the same view, so the scroll is the same.

A tie is worth working through because it depends on the strictness of the comparison. With the same pivot and centres at 440 and 640, both distances are 100. Today the second is not less than the first, so the earlier view stays and the scroll is -100. In the new loop 100 is at least `minDistance`, so it breaks and keeps the earlier view too. Writing the break with a strict greater-than would quietly switch to the later view, which is the easiest mistake to make here.

A null view has to keep its meaning as well. `GetViewCenter` answers with `_CenterPivot` in that case, which gives a distance of zero in both places today, and the shared helper preserves that because it goes through the same method. If the list is empty, the layout manager probably reports -1 for both ends, so the loop runs once, looks up a null view and returns null, as it does now. I turn the null check into an early return but leave the pivot as its answer.

`GetViewCenter` is public, so it keeps its name, signature and results. The try-on screen attaches handlers to `OnCenterLock` and `OnScroll`, and the product detail screen only constructs the listener with a centre, so none of that needs touching. The cast to `LinearLayoutManager` stays at the top of the handler, so a different layout manager still fails at the same point. I also drop the long qualifiers on `RecyclerView` in the signature and the dragging and settling test, since the idle test already uses the short name.

Tests should pin the chosen view and the scroll amount rather than the helpers. The useful cases are the four-item example, the tie, a single visible item, a first item that is already nearest, and a vertical list where the centre comes from `Top` and `Bottom`. For that last one, a view from 200 to 500 has centre 350, so against pivot 540 its distance is -190 before and after. A null view passed to `GetViewCenter` should still return the pivot.

@@ -23,18 +23,17 @@
 			this._CenterPivot = center;
 		}
 
-		public override void OnScrollStateChanged(Android.Support.V7.Widget.RecyclerView recyclerView, int newState)
+		public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
 		{
 			var layoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
 			if(!_AutoSet && newState == RecyclerView.ScrollStateIdle)
 			{
 				var centerView = FindCenterView(layoutManager);
-				var viewCenter = GetViewCenter(layoutManager, centerView);
 				// Example: pivot 540 and a view spanning Left 400 to Right 800 give centre 600 and
 				// distance 60, so ScrollBy(60, 0) shifts the content until that centre sits at
 				// 540.
-				var distanceToCenter = viewCenter - _CenterPivot;
-				if (layoutManager.Orientation == LinearLayoutManager.Horizontal)
+				var distanceToCenter = GetDistanceToPivot(layoutManager, centerView);
+				if (IsHorizontal(layoutManager))
 				{
 					recyclerView.ScrollBy(distanceToCenter, 0);
 					var currentPosition = recyclerView.GetChildAdapterPosition(centerView);
@@ -48,7 +47,7 @@
 				// drag or settle clears it.
 				_AutoSet = true;
 			}
-			if(newState == Android.Support.V7.Widget.RecyclerView.ScrollStateDragging || newState == Android.Support.V7.Widget.RecyclerView.ScrollStateSettling)
+			if(newState == RecyclerView.ScrollStateDragging || newState == RecyclerView.ScrollStateSettling)
 			{
 				if (OnScroll != null) OnScroll();
 				_AutoSet = false;
@@ -57,27 +56,19 @@
 
 		private Android.Views.View FindCenterView(LinearLayoutManager layoutManager)
 		{
-			var minDistance = 0;
-			Android.Views.View view = null;
+			var minDistance = int.MaxValue;
 			Android.Views.View closestView = null;
-			var stillFinding = true;
-			for (var i = layoutManager.FindFirstVisibleItemPosition(); i <= layoutManager.FindLastVisibleItemPosition() && stillFinding; ++i)
+			var lastPosition = layoutManager.FindLastVisibleItemPosition();
+			for (var i = layoutManager.FindFirstVisibleItemPosition(); i <= lastPosition; ++i)
 			{
-				view = layoutManager.FindViewByPosition(i);
-				var viewCenter = GetViewCenter(layoutManager, view);
-				var distance = System.Math.Abs(_CenterPivot - viewCenter);
+				var view = layoutManager.FindViewByPosition(i);
+				var distance = System.Math.Abs(GetDistanceToPivot(layoutManager, view));
 				// The first visible item always seeds the minimum; after that the scan stops at
 				// the first item not strictly closer. Distances 300, 100, 50, 200 pick the third
 				// item and stop at the fourth, and a tie keeps the earlier item.
-				if (distance < minDistance || i == layoutManager.FindFirstVisibleItemPosition())
-				{
-					minDistance = distance;
-					closestView = view;
-				}
-				else
-				{
-					stillFinding = false;
-				}
+				if (distance >= minDistance) break;
+				minDistance = distance;
+				closestView = view;
 			}
 			return closestView;
 		}
@@ -85,17 +76,23 @@
 		public int GetViewCenter(LinearLayoutManager layoutManager, Android.Views.View view)
 		{
 			// A null view yields the pivot itself, giving a distance of zero and so no scroll.
-			if (view != null)
-			{
-				if (layoutManager.Orientation == Android.Support.V7.Widget.LinearLayoutManager.Horizontal)
-				{
-					// Left, Right, Top and Bottom are relative to the RecyclerView, so the pivot
-					// must be given in those coordinates.
-					return (view.Left + view.Right) / 2;
-				}
-				return (view.Top + view.Bottom) / 2;
-			}
-			return _CenterPivot;
+			if (view == null) return _CenterPivot;
+			// Left, Right, Top and Bottom are relative to the RecyclerView, so the pivot
+			// must be given in those coordinates.
+			if (IsHorizontal(layoutManager)) return (view.Left + view.Right) / 2;
+			return (view.Top + view.Bottom) / 2;
+		}
+
+		// Signed: positive when the view's centre lies past the pivot, which is also the amount
+		// to scroll by to line the two up.
+		private int GetDistanceToPivot(LinearLayoutManager layoutManager, Android.Views.View view)
+		{
+			return GetViewCenter(layoutManager, view) - _CenterPivot;
+		}
+
+		private static bool IsHorizontal(LinearLayoutManager layoutManager)
+		{
+			return layoutManager.Orientation == LinearLayoutManager.Horizontal;
 		}
 	}
 }
